The scripted combat tests spell out every input sequence as raw strings with embedded newlines: "mouse x y\nclick" to select a unit, "button ActionN\nmouse x y\nwait 0.2\nclick 1" to aim an ability, "ui EndTurnButton\nwait 15" to pass a turn, and the same action button pressed twice to cast on oneself. These fragments are copied across almost every test, which makes the scripts hard to read and easy to mistype. I want the recurring input steps named once and the tests written in terms of them, without changing any script the runner receives or any check.

Every test here feeds input to the game through Play.Run, and each script is one string of newline-separated commands. The same few command groups make up nearly all of them. Selecting a unit is always "mouse x y" followed by "click". Using a targeted ability is always "button ActionN", then "mouse x y", "wait 0.2" and "click 1". Ending a turn is always "ui EndTurnButton" followed by "wait 15". A self-targeted ability is the same action button pressed twice, as with Action4 and Action3 for Inspire and Defend, Action5 for Frenzy and Action6 for hiding the bridge. Opening the plain attack and confirming it is "button Action1", "wait 0.3" and then either "ui FireButton" or "ui TeamAttackButton".

The scripts are written in two styles. Most are single-line literals full of \n, such as "ui EndTurnButton\nwait 15\nmouse 1 2\nclick\nbutton Action6\nbutton Action6\nwait 0.5". A few are verbatim @"" strings with one command per indented line, such as Engage and the team-attack and Inspire setups. Neither style shows intent. To see that the Nathan test aims Action4 at (5,7), you have to pick "mouse 5 7" out of a run of escapes. A slip like "click" where "click 1" belongs, or a missing "wait 0.2", would be easy to make and hard to notice in review.

My plan is a small vocabulary of script helpers at the top of the class. Script joins its arguments with "\n" and so replaces both the escaped literals and the verbatim blocks. Select(x, y) gives the mouse-and-click pair. Aim(action, x, y) gives the four-command targeting sequence. Cast(action) presses the same button twice. Attack(confirm) opens the plain attack and presses the named confirm button. EndTurn is a constant holding the end-turn pair. These are exactly the groups that repeat, and each name says what the player does.

Aim and Attack leave out the trailing wait, because that wait differs from call to call: "wait 0.5" after most abilities, "wait 8" after the drone hack, "wait 6" after the scout, "wait 1.2" and "wait 14" after firing. The caller adds its own wait to the script, so each test keeps the timing it has today. I also keep waits as literal strings rather than turning them into double parameters. A double such as 0.5 would go through the current culture when concatenated and could come out as "0,5". Tile coordinates and action indices are small non-negative ints, so concatenating them gives plain digits in any culture.

Engage has to change from const to static readonly, because its value now comes from calling Script and Select, and a const cannot call a method. It is private to the class, and its only use is concatenation into other scripts, so the change is safe. The two tests that build on it switch from "Engage + ..." to Script(Engage, ...). Static initialisation order is not a problem. Script and Select are static methods with no state, and EndTurn is a const, so Engage can be built from them whenever the type initialises.

One behavioural point needs care. The old verbatim strings carried leading indentation on every line after the first, and Play.Run already accepts them, so the runner probably trims each command before parsing it. The new scripts have no indentation at all. That is the same input with less whitespace, and any runner that copes with the indented form copes with it.

I checked that each rewritten script produces the same command sequence as before. Take the Lilith setup. Script("wait 0.5", Select(1, 2), Aim(4, 2, 4), "wait 0.5") yields "wait 0.5\nmouse 1 2\nclick\nbutton Action4\nmouse 2 4\nwait 0.2\nclick 1\nwait 0.5", character for character the old literal. The second Nathan run, Script(EndTurn, Select(2, 2), Aim(4, 5, 7), "wait 6"), yields "ui EndTurnButton\nwait 15\nmouse 2 2\nclick\nbutton Action4\nmouse 5 7\nwait 0.2\nclick 1\nwait 6", again identical. Where the old text was a verbatim block, the command sequence matches and only the indentation goes.

The team-attack setup shows the gain most clearly. Its twelve-line verbatim block becomes two lines. The first reads as select (1,1), attack with TeamAttackButton, wait. The second reads as select (2,2), open Action1, then switch to Action4. The later join step uses the same Attack("TeamAttackButton") call, and the fire step becomes Select(1, 1), Attack("FireButton") and "wait 14". With the same helper for joining in both places, it is plain that the joiner repeats the starter's step. Tyrone's pop-out shot in the first test uses the same fire helper.

The Inspire test becomes Script("wait 0.5", Cast(4), "wait 0.5", Select(1, 2), Cast(3), "wait 0.5"). Its comment, which says Action4 is used twice and then Action3 twice at (1,2), stays true as written. The Frenzy step becomes EndTurn, Select(1, 1), Cast(5) and a wait. Hiding the bridge becomes EndTurn, Select(1, 2), Cast(6) and a wait. The Aid test's two attempts become Aim(2, 1, 2) with and without a preceding Select(1, 1), and the bare end-turn run between them becomes Play.Run(EndTurn). Nathan's double end-turn becomes Script(EndTurn, EndTurn).

I leave some scripts alone on purpose. The first cone run, "wait 0.5\nmouse 2 1\nclick\nbutton Action5\nmouse 0 1\nwait 0.2", opens the cone but does not confirm it. The test then reads Targets(), moves the mouse to (3,1), reads again, and only then sends "click 1". That aiming is split across three runs on purpose, so forcing Aim onto it would change what is observed between the runs. The later Action6 shot at (4,2) from (2,2) does fit and becomes Select(2, 2), Aim(6, 4, 2) and a wait. Single commands such as "key Tab\nwait 0.5" and "button Action1\nwait 6" are already short and not repeated as groups, so I keep them as they are.

I considered a fluent builder object instead of string helpers, but Play.Run takes a string and every test already works with strings. Functions that return strings fit the file and need no new type. I also considered putting the trailing wait inside Aim with a parameter, but the waits vary too much and the culture issue makes a numeric parameter risky, so the caller keeps that control.

No assertion, comment about game rules or piece of test setup changes. Every Assert stays exactly as it is and no check is loosened, so the tests still pin the same behaviour. The only thing that changes is how the input scripts are written. If a test fails after this, the cause is a script that differs from the old one, and I checked each script against its old literal for exactly that reason. Nothing outside the class refers to these private members.

@@ -12,13 +12,33 @@
 
 public class CombatTests
 {
-    const string Engage = @"wait 0.5
-        mouse 2 1
-        click
-        mouse 7 7
-        click
-        wait 8
-        ui TutorialCloseButton";
+    /// <summary>
+    /// Joins script commands with newlines into one Play.Run script.
+    /// </summary>
+    static string Script(params string[] lines) => string.Join("\n", lines);
+    /// <summary>
+    /// Points at tile (x,y) and clicks, which selects the unit standing there.
+    /// </summary>
+    static string Select(int x, int y) => "mouse " + x + " " + y + "\nclick";
+    /// <summary>
+    /// Opens the ability on button ActionN, aims it at tile (x,y) and confirms with click 1. The
+    /// caller adds the wait for the ability to resolve.
+    /// </summary>
+    static string Aim(int action, int x, int y) => Script("button Action" + action, "mouse " + x + " " + y, "wait 0.2", "click 1");
+    /// <summary>
+    /// Presses the same action button twice: once to open a self-targeted ability, once to use it.
+    /// </summary>
+    static string Cast(int action) => Script("button Action" + action, "button Action" + action);
+    /// <summary>
+    /// Opens the plain attack and, once the panel has settled, presses the named confirm button.
+    /// </summary>
+    static string Attack(string confirm) => Script("button Action1", "wait 0.3", "ui " + confirm);
+    /// <summary>
+    /// Ends the player turn and waits out the whole enemy turn.
+    /// </summary>
+    const string EndTurn = "ui EndTurnButton\nwait 15";
+
+    static readonly string Engage = Script("wait 0.5", Select(2, 1), Select(7, 7), "wait 8", "ui TutorialCloseButton");
 
     /// <summary>
     /// First throws if no enemy has that name, so the test fails at once.
@@ -45,7 +65,7 @@
     public void AttackAimsAtTheFirstEnemyShowsItsOddsAndADownedEnemyLeavesTheBoard()
     {
         Play.ToMission();
-        Play.Run(Engage + "\nbutton Action1\nwait 0.5");
+        Play.Run(Script(Engage, "button Action1", "wait 0.5"));
         Unit gideon = Hero(UNIT_TYPE.GIDEON);
         // When the attack action opens, the first enemy in sight is the one selected.
         Unit first = gideon.GetEnemiesInSight()[0];
@@ -76,7 +96,7 @@
         tyrone.CheckOwnSight();
         Assert.Contains(first, tyrone.GetEnemiesInSight());
         // He steps out to it (facing north) turned about 90 degrees like his aim, before the shot.
-        Play.Run("mouse 8 2\nclick\nbutton Action1\nwait 0.3\nui FireButton\nwait 1.2");
+        Play.Run(Script(Select(8, 2), Attack("FireButton"), "wait 1.2"));
         Assert.Same(first, tyrone.GetCurrentTarget());
         Assert.InRange(tyrone.transform.eulerAngles.y, 90f, 100f);
     }
@@ -85,24 +105,14 @@
     public void TeamAttackQueuesTheJoinerAndBothFireWhenTheStarterFires()
     {
         Play.ToMission();
-        Play.Run(Engage + @"
-            mouse 1 1
-            click
-            button Action1
-            wait 0.3
-            ui TeamAttackButton
-            wait 0.5
-            mouse 2 2
-            click
-            button Action1
-            wait 0.3
-            button Action4
-            wait 0.3");
+        Play.Run(Script(Engage,
+            Select(1, 1), Attack("TeamAttackButton"), "wait 0.5",
+            Select(2, 2), "button Action1", "wait 0.3", "button Action4", "wait 0.3"));
         // A joiner switching to an ability gets the panel's button for it
         Assert.True(((GameObject)Inspector.Get(IngameHUD.instance.GetActionPanel(), "attackButton")).activeSelf);
         // The joiner returns to the plain attack and joins the team attack. The target then has a
         // combo stack of 2 with Tyrone as starter, and both units aim at it.
-        Play.Run("button Action1\nwait 0.3\nui TeamAttackButton\nwait 0.5");
+        Play.Run(Script(Attack("TeamAttackButton"), "wait 0.5"));
         Unit tyrone = Hero(UNIT_TYPE.TYRONE), nathan = Hero(UNIT_TYPE.NATHAN);
         Unit target = tyrone.GetCurrentTarget();
         Assert.Same(target, nathan.GetCurrentTarget());
@@ -111,7 +121,7 @@
 
         // Selecting the starter and firing makes both units shoot: both end with 0 actions, the
         // combo mark is cleared, and both weapon sounds are logged.
-        Play.Run("mouse 1 1\nclick\nbutton Action1\nwait 0.3\nui FireButton\nwait 14");
+        Play.Run(Script(Select(1, 1), Attack("FireButton"), "wait 14"));
         Assert.Equal((0, 0), (tyrone.GetActionPoints(), nathan.GetActionPoints()));
         Assert.False(target.IsComboTargeted());
         // Tyrone's 90 degree aim turn is undone once: out of cover he ends facing the target.
@@ -129,15 +139,7 @@
         Unit tyrone = Hero(UNIT_TYPE.TYRONE), lilith = Hero(UNIT_TYPE.LILITH);
         // Action4 twice with the first selected unit spreads Inspired over every player unit.
         // Selecting (1,2) and using Action3 twice then adds Defending to Lilith.
-        Play.Run(@"wait 0.5
-            button Action4
-            button Action4
-            wait 0.5
-            mouse 1 2
-            click
-            button Action3
-            button Action3
-            wait 0.5");
+        Play.Run(Script("wait 0.5", Cast(4), "wait 0.5", Select(1, 2), Cast(3), "wait 0.5"));
         Assert.All(UnitManager.instance.GetAllPlayerUnits(), u => Assert.Contains(u.Effects, e => e.EffectName == "Inspired"));
         Assert.Equal(new[] { "Inspired", "Defending" }, lilith.Effects.Select(e => e.EffectName));
         // Two effects show as two icons on Lilith's flag.
@@ -147,7 +149,7 @@
 
         // After a full enemy turn, (1,1) is selected and Action5 is used twice. Frenzy is then on
         // Tyrone, and aim reads 85 instead of 75.
-        Play.Run("ui EndTurnButton\nwait 15\nmouse 1 1\nclick\nbutton Action5\nbutton Action5\nwait 0.5");
+        Play.Run(Script(EndTurn, Select(1, 1), Cast(5), "wait 0.5"));
         Assert.Contains(tyrone.Effects, e => e.EffectName == "Frenzy");
         Assert.Equal(85, tyrone.GetModifiedAttributes().aim);
         // Tyrone's flag shows as many icons as he has effects.
@@ -161,22 +163,22 @@
         Unit lilith = Hero(UNIT_TYPE.LILITH);
         // Action4 aimed at (2,4) and confirmed with click 1 raises that tile to height 2 and
         // spends her actions.
-        Play.Run("wait 0.5\nmouse 1 2\nclick\nbutton Action4\nmouse 2 4\nwait 0.2\nclick 1\nwait 0.5");
+        Play.Run(Script("wait 0.5", Select(1, 2), Aim(4, 2, 4), "wait 0.5"));
         Assert.Equal((2, 0), (At(2, 4).Height, lilith.GetActionPoints()));
-        Play.Run("ui EndTurnButton\nwait 15\nmouse 1 2\nclick");
+        Play.Run(Script(EndTurn, Select(1, 2)));
         // The action bar button with index 3 shows one turn of cooldown left and cannot be
         // pressed.
         ActionButton cover = IngameHUD.instance.GetActionBar().GetComponentsInChildren<ActionButton>().First(b => b.GetIndex == 3);
         Assert.Equal("1", ((UnityEngine.UI.Text)Inspector.Get(cover, "cooldownText")).text);
         Assert.False(cover.GetComponent<UnityEngine.UI.Button>().interactable);
         // Action5 at (0,3) places a BridgeTile clone there, which can be walked on.
-        Play.Run("button Action5\nmouse 0 3\nwait 0.2\nclick 1\nwait 0.5");
+        Play.Run(Script(Aim(5, 0, 3), "wait 0.5"));
         Assert.True(At(0, 3).isWalkable());
         Assert.Equal("BridgeTile(Clone)", At(0, 3).environment.name);
         // With her action spent and the bridge cooling down, neither bridge ability is available.
         Assert.Equal((false, false), (lilith.abilities[4].IsAvailable(lilith), lilith.abilities[5].IsAvailable(lilith)));
         // On the next turn Action6 hides the bridge tile, and it stops being walkable.
-        Play.Run("ui EndTurnButton\nwait 15\nmouse 1 2\nclick\nbutton Action6\nbutton Action6\nwait 0.5");
+        Play.Run(Script(EndTurn, Select(1, 2), Cast(6), "wait 0.5"));
         Assert.True(At(0, 3).isHidden);
         Assert.False(At(0, 3).isWalkable());
     }
@@ -191,14 +193,14 @@
         Assert.False(((NathanUnit)nathan).CheckTileVisibilityAric(null));
         // Action5 aimed at (3,0) fulfils the hack objective and lowers the tile at (6,5) to height
         // 0.
-        Play.Run("wait 0.5\nmouse 2 2\nclick\nbutton Action5\nmouse 3 0\nwait 0.2\nclick 1\nwait 8");
+        Play.Run(Script("wait 0.5", Select(2, 2), Aim(5, 3, 0), "wait 8"));
         Assert.True(Play.Find<ObjectiveHack>().Fulfilled);
         Assert.Equal(0, At(6, 5).Height);
         // Action4 at (5,7) sends the drone near (5, 1.5, 6.5). Two more rounds of end-turn bring
         // it back within 2.5 of Nathan.
-        Play.Run("ui EndTurnButton\nwait 15\nmouse 2 2\nclick\nbutton Action4\nmouse 5 7\nwait 0.2\nclick 1\nwait 6");
+        Play.Run(Script(EndTurn, Select(2, 2), Aim(4, 5, 7), "wait 6"));
         Assert.True(Vector3.Distance(aric.transform.position, new Vector3(5, 1.5f, 6.5f)) < 0.5f);
-        Play.Run("ui EndTurnButton\nwait 15\nui EndTurnButton\nwait 15");
+        Play.Run(Script(EndTurn, EndTurn));
         Assert.True(Vector3.Distance(aric.transform.position, nathan.transform.position) < 2.5f);
     }
 
@@ -219,7 +221,7 @@
         // The cone leaves the generator at 3 health. The unit at (2,2) then uses Action6 on (4,2),
         // which removes the generator, spawns rubble and sets (4,1) to height 0.
         Assert.Equal(3, generator.Health());
-        Play.Run("mouse 2 2\nclick\nbutton Action6\nmouse 4 2\nwait 0.2\nclick 1\nwait 0.5");
+        Play.Run(Script(Select(2, 2), Aim(6, 4, 2), "wait 0.5"));
         // Uses the Object == operator rather than Assert.Null, which would check only the
         // reference.
         Assert.True(generator == null);
@@ -236,13 +238,13 @@
         // 20 damage downs Lilith so that Tyrone's aid has a target. Its single use is set just
         // above.
         lilith.GetHit(20, false);
-        Play.Run("wait 0.5\nbutton Action2\nmouse 1 2\nwait 0.2\nclick 1\nwait 0.5");
+        Play.Run(Script("wait 0.5", Aim(2, 1, 2), "wait 0.5"));
         // The revive brings her to 4 resolve and spends all of Tyrone's actions.
         Assert.Equal((4, 0), (lilith.GetResolve()[0], tyrone.GetActionPoints()));
         // Its one use is spent: the next turn Tyrone's aid is refused.
-        Play.Run("ui EndTurnButton\nwait 15");
+        Play.Run(EndTurn);
         lilith.GetHit(20, false);
-        Play.Run("mouse 1 1\nclick\nbutton Action2\nmouse 1 2\nwait 0.2\nclick 1\nwait 0.5");
+        Play.Run(Script(Select(1, 1), Aim(2, 1, 2), "wait 0.5"));
         // On the second attempt she stays at 0 and Tyrone keeps his 1 action, so the aid did not
         // run.
         Assert.Equal((0, 1), (lilith.GetResolve()[0], tyrone.GetActionPoints()));
